An element whose bounding box crosses several levels is exported once for every level it touches, with the same graphics repeated under each level id. That suits viewing one storey at a time, but anyone who counts elements or shows all levels together gets the same element several times, and the export offers no alternative. Whoever sets up the export should be able to ask for each element to appear on one level only, the level it most sensibly belongs to, with its position still relative to that level. Without that request, the result must stay exactly as it is today.

The loop over LevelUtils.GetIntersectedLevels creates one GraphicElement for each level the element's bounding box meets. The comment above it says so plainly: an element spanning two levels is emitted twice, with the same graphic indices and a different level id and Z offset. Nothing in that loop or in the class declaration lets a caller ask for anything else, so the repetition is built into the export.

Repeating is a reasonable default. If a consumer shows a single storey, a tall element should be there whichever storey is picked. The trouble starts when a consumer works across storeys: the UniqueId then turns up several times, and a count by category comes out too high. Merging by id afterwards is possible, but the consumer would have to decide which level to keep without knowing where the element is installed.

So I want a choice between two placements, with the present one as default. I make it a small enum, LevelPlacement, with AllIntersectedLevels and SingleLevel, instead of a boolean. At a construction site, a bare true says nothing about what is being switched, while LevelPlacement.SingleLevel reads on its own.

The choice belongs in the constructor. TryCreate implements IGraphicsInfoFactory, and another parameter there would push the change into the interface and everything that calls through it. Placement is also a property of the kind of export being set up, not of one call. The export commands for file and pipe both build the factory with new GraphicsInfoFactory(), so I keep an explicit parameterless constructor that selects AllIntersectedLevels. Those two keep what they get now.

The harder question is which level counts as the one. Taking the lowest intersected level is tempting because it is one line, but it is wrong for a common case. A family instance installed above a floor may have a part that dips slightly through it. Its bounding box then touches the storey below, and the lowest level would move the whole element down a storey.

For a family instance the better answer is the highest intersected level at or below its installation point. That level gives the smallest offset that is not negative, which is what people mean by an element standing on a level. If the point lies below every intersected level, I fall back to the lowest of them and accept a negative Z instead of dropping the element.

Take levels at 0 and 3000 mm and a family instance installed at Z 3500 whose box reaches both. Under the present lines it yields two entries, Z 3500 on the level at 0 and Z 500 on the level at 3000. With SingleLevel it yields only the second, Z 500 on the level at 3000. Either way the level elevation plus the offset is 3500, so the element does not move in space.

Elements that are not family instances have no point to go by; the default branch gives them X and Y of 0 and Z of minus the level elevation. For those I take the lowest intersected level. One that crosses levels at 3000 and 6000 mm gives Z of -3000 and -6000 today, and with SingleLevel only the entry at 3000 with Z -3000. That is again the same place in space.

There is a case between the two: a family instance with no symbol geometry, or with empty symbol geometry. GetInstallationPoint probably returns a zero point for it, and a zero Z would say nothing about where the element stands. I therefore treat such an instance like an element without a point and use the lowest level, so that an artificial zero does not pick a storey. How GetInstallationPoint behaves there still has to be checked, but the fallback is harmless either way.

Comparing the point with an elevation exactly would be fragile. Both values are probably converted from other units, so an element placed on a floor at 3000 could come out a hair below it and land on the storey underneath. I allow 1 mm. A point at 2999.6 still belongs to the level at 3000, with an offset of -0.4, while one at 2998.5 goes to the level below if the box reaches it. The tolerance affects only the choice of level; the exported Z is not rounded.

The parameter is called orderedLevels, yet I do not want the selection to depend on the order in which LevelUtils hands levels back. I sort the intersected levels by elevation before choosing. The list is tiny, and this happens only when SingleLevel is requested and at least two levels are intersected. With fewer than two there is nothing to choose, so the list is returned as it stands, and an element that meets no level still yields no entry.

Selecting a level and computing the offset must read the same number. The elevation in millimetres is at present spelled out in both branches as Elevation.GetValueInMm().Value, and the selection would need it twice more. I put it into one small helper and use it in all of these places. The arithmetic in the two branches stays the same: position.Z minus the elevation, and minus the elevation.

I considered filtering the finished list instead, grouping by UniqueId and keeping one entry. That would build entries only to throw them away, and it would have to recover the installation height from an offset already made relative. Choosing the levels ahead of the loop keeps the loop body the same for both placements. The graphic indices are passed in, so they are unaffected by how many levels are chosen. The comments that promise one entry per level need a qualifier, both at the top and above the loop.

Tests should pin the default first: without an argument, the instance at 3500 still gives two entries with offsets 3500 and 500. For SingleLevel I would cover that same instance, a point below every intersected level, a point within the millimetre, an instance with empty symbol geometry and an element that is no family instance. One more case should hand the levels over in descending order, if LevelUtils accepts that, to show that the choice does not rest on their order.

@@ -1,9 +1,10 @@
 /*
  * Builds GraphicsInfo from a set of elements. Each element's mesh views are stored as Graphic
  * entries in a shared GraphicStorage, which returns an index for each one. The element then
- * becomes one GraphicElement per intersected level, carrying those indices, a level-relative
- * position and a rotation. The message queue is flushed before the loop and at every hundredth
- * element. On cancellation, or when nothing was produced, no result is returned.
+ * becomes one GraphicElement per intersected level, or a single one when the factory is created
+ * with LevelPlacement.SingleLevel, carrying those indices, a level-relative position and a
+ * rotation. The message queue is flushed before the loop and at every hundredth element. On
+ * cancellation, or when nothing was produced, no result is returned.
  */
 namespace Prisarix.RbimExchange.Export.Factories
 {
@@ -19,8 +20,35 @@
     using Interfaces;
     using Services;
 
+    // Decides on which of the levels it intersects an element is exported.
+    public enum LevelPlacement
+    {
+        // The element is repeated on every level its bounding box intersects.
+        AllIntersectedLevels,
+
+        // The element is exported once. A family instance goes to the highest intersected level at
+        // or below its installation point, any other element to the lowest intersected level.
+        SingleLevel
+    }
+
     public sealed class GraphicsInfoFactory : IGraphicsInfoFactory
     {
+        // An installation point this close below a level still counts as standing on it, so that
+        // unit conversion does not move an element to the storey underneath.
+        private const double LevelToleranceInMm = 1.0;
+
+        private readonly LevelPlacement _levelPlacement;
+
+        public GraphicsInfoFactory()
+            : this(LevelPlacement.AllIntersectedLevels)
+        {
+        }
+
+        public GraphicsInfoFactory(LevelPlacement levelPlacement)
+        {
+            _levelPlacement = levelPlacement;
+        }
+
         public bool TryCreate(
             IReadOnlyCollection<IRevitElement> revitElements,
             IReadOnlyList<IRevitLevel> revitLevels,
@@ -110,9 +138,9 @@
             IReadOnlyList<IRevitLevel> orderedLevels)
         {
             var graphicElements = new List<GraphicElement>();
-            // An element spanning two levels is emitted twice, with the same graphic indices and a
-            // different level id and Z offset.
-            foreach (var intersectedLevel in LevelUtils.GetIntersectedLevels(revitElement.BoundingBox, orderedLevels))
+            // Unless a single level is asked for, an element spanning two levels is emitted twice,
+            // with the same graphic indices and a different level id and Z offset.
+            foreach (var intersectedLevel in GetTargetLevels(revitElement, orderedLevels))
             {
                 var position = revitElement.GetInstallationPoint();
 
@@ -139,14 +167,14 @@
 
                         // Z is made relative to the level. For example, an installation Z of 3500
                         // mm on a level at 3000 mm gives 500.
-                        var pointInMm = new Geometry.Objects.Point3D(position.X, position.Y, position.Z - intersectedLevel.Elevation.GetValueInMm().Value);
+                        var pointInMm = new Geometry.Objects.Point3D(position.X, position.Y, position.Z - GetElevationInMm(intersectedLevel));
                         graphicElements.Add(new GraphicElement(revitElement.UniqueId, revitElement.CategoryName, intersectedLevel.UniqueId, graphicIndiсes, pointInMm, rotationData));
                         break;
                     default:
                         // Elements that are not family instances get X and Y of 0, Z equal to
                         // minus the level elevation, and no rotation. For example, a level at 3000
                         // mm gives Z of -3000.
-                        var pointForElementsWithoutPoint = new Geometry.Objects.Point3D(0.0, 0.0, -intersectedLevel.Elevation.GetValueInMm().Value);
+                        var pointForElementsWithoutPoint = new Geometry.Objects.Point3D(0.0, 0.0, -GetElevationInMm(intersectedLevel));
                         graphicElements.Add(new GraphicElement(revitElement.UniqueId, revitElement.CategoryName, intersectedLevel.UniqueId, graphicIndiсes, pointForElementsWithoutPoint, new RotationData()));
                         break;
                 }
@@ -154,5 +182,48 @@
 
             return graphicElements;
         }
+
+        private IReadOnlyList<IRevitLevel> GetTargetLevels(
+            IRevitElement revitElement,
+            IReadOnlyList<IRevitLevel> orderedLevels)
+        {
+            var intersectedLevels = LevelUtils.GetIntersectedLevels(revitElement.BoundingBox, orderedLevels).ToList();
+
+            // With fewer than two levels there is nothing to choose from.
+            if (_levelPlacement != LevelPlacement.SingleLevel || intersectedLevels.Count < 2)
+            {
+                return intersectedLevels;
+            }
+
+            return new[] { GetSingleLevel(revitElement, intersectedLevels) };
+        }
+
+        private static IRevitLevel GetSingleLevel(
+            IRevitElement revitElement,
+            IReadOnlyList<IRevitLevel> intersectedLevels)
+        {
+            var levelsFromLowest = intersectedLevels.OrderBy(GetElevationInMm).ToList();
+            var lowestLevel = levelsFromLowest[0];
+
+            // Without symbol geometry the installation point says nothing about the storey, so
+            // such an instance is treated like an element that has no point.
+            if (!(revitElement is IRevitFamilyInstance familyInstance)
+                || !familyInstance.TryGetSymbolGeometry(out var symbolGeometry)
+                || symbolGeometry.IsEmpty())
+            {
+                return lowestLevel;
+            }
+
+            // For example, an installation Z of 3500 mm with levels at 0 and 3000 mm selects the
+            // level at 3000 mm. A point below all the levels falls back to the lowest one.
+            var highestElevation = revitElement.GetInstallationPoint().Z + LevelToleranceInMm;
+            return levelsFromLowest.LastOrDefault(level => GetElevationInMm(level) <= highestElevation)
+                ?? lowestLevel;
+        }
+
+        private static double GetElevationInMm(IRevitLevel level)
+        {
+            return level.Elevation.GetValueInMm().Value;
+        }
     }
 }
